The countdown on an active challenge row does not behave well at the end of a challenge's life. When the finish time passes, the slider and the time-left text stop updating and stay on whatever they last showed, often a sliver of bar and a second or so left, for as long as the row is on screen. Also, a row that has a time-left label but no slider never shows a countdown at all. An expired challenge should read as zero time left, with an empty bar. The label should tick whether or not a slider is present.

UpdateProgressBar is the only place that drives the countdown. Update calls it every frame while Challenge.Active is true. Today the whole body sits inside a check that both TimeLeftSlider and the challenge are non-null. Inside that, everything is skipped unless the finish time from GetFinishTime is still later than InternetTime.UTCNow. Only then does it set the slider value and, if TimeLeftLabel exists, format the label.

This has two visible consequences. First, once the finish time passes, nothing writes to the slider or the label again. They freeze on the last frame before expiry. If the final update happened with, say, 0.8 seconds left, the label reads " 0:00:00", but with 1.4 seconds left it reads " 0:00:01" and stays that way. The slider likewise keeps a tiny non-zero fill. The comment above the check admits this, so it is behaviour the code documents rather than intends for the user. Second, the label formatting is nested under the slider check. A row prefab that carries only a TimeLeftLabel therefore never gets a countdown, even though the label logic does not need the slider at all.

There is also a small inconsistency. InternetTime.UTCNow is read twice, once for the comparison and once for the subtraction. Probably it is cheap, but reading it once and reusing the value makes the comparison and the computed span agree by construction.

My approach is to compute the remaining time once and clamp it at zero: if finalTime is later than now, use finalTime minus now, otherwise TimeSpan.Zero. The slider and the label then update independently, each under its own null check. The early return happens only when there is no challenge, or when neither widget exists. At zero the existing formatting naturally gives " 0:00:00": Math.Floor of 0 total hours is "0", which gets the leading space, and the minutes and seconds are padded to "00". The slider gets 0 divided by ChallengeDBO.ChallengeLifetime, which is 0.

I considered another route: on expiry, switch the label to the localized "Expired" text that InitializePlayed already uses for negative scores. That would change what active rows say, which is more than the countdown fix needs. It also mixes the played-row result vocabulary into the active row. Another option is to stop calling UpdateProgressBar from Update once the time is up. But Update gates the call on Challenge.Active, which the server side presumably controls, so the method itself is the right place to decide what "no time left" looks like.

Some examples. With a finish time one day, twelve hours, five minutes and nine seconds away and ChallengeLifetime of 3, both the old and new code show "36:05:09" and a slider of about 0.501. With a finish time two seconds in the past and a last update at 1.4 seconds remaining, the old code leaves " 0:00:01" and a slider near 0.0000054. The new code shows " 0:00:00" and a slider of 0. With a label-only row and an hour and a half left, the old code leaves the label at its prefab text. The new code shows " 1:30:00".

Edge cases: a null Challenge still does nothing, because of the early return. A missing label with a present slider still updates only the slider, as before. Rows whose challenge is not Active never reach this method, so played and sent-but-finished rows are unaffected. A finish time exactly equal to now falls to the zero branch, which matches the old strict greater-than comparison, where it was skipped. Nothing outside this method needs to change, and the comment about freezing on the last values has to be replaced because it would become false.

A test should pin three things. A finish time in the past yields a slider of 0 and a label of " 0:00:00". A row with a label but a null slider gets a formatted countdown. A finish time well in the future produces exactly the same slider value and text as before, so the normal path is untouched.

@@ -353,29 +353,32 @@
         public void UpdateProgressBar()
         {
             var challenge = Challenge;
-            if (TimeLeftSlider != null && challenge != null)
-            {
-                // Once the finish time has passed nothing is updated, so the slider and label keep
-                // their last values.
-                var finalTime = challenge.GetFinishTime();
-                if (finalTime > InternetTime.UTCNow)
-                {
-                    TimeSpan timeLeft = finalTime - InternetTime.UTCNow;
-                    // The slider shows the fraction of the lifetime left, with ChallengeLifetime
-                    // in days: 1.5 days left of 3 gives 0.5.
-                    TimeLeftSlider.value = (float)(timeLeft.TotalDays / ChallengeDBO.ChallengeLifetime);
-                    if (TimeLeftLabel != null)
-                    {
-                        // Total hours are used, so days roll into hours: 1 day 12 h 5 m 9 s shows
-                        // 36:05:09, and a single-digit hour gets a leading space, as in "
-                        // 2:05:09".
-                        string hours = Math.Floor(timeLeft.TotalHours).ToString();
-                        hours = hours.Length > 1 ? hours : " " + hours;
-                        string minutes = timeLeft.Minutes < 10 ? "0" + timeLeft.Minutes : timeLeft.Minutes.ToString();
-                        string seconds = timeLeft.Seconds < 10 ? "0" + timeLeft.Seconds : timeLeft.Seconds.ToString();
-                        TimeLeftLabel.text = hours + ":" + minutes + ":" + seconds;
-                    }
-                }
+            if (challenge == null || (TimeLeftSlider == null && TimeLeftLabel == null))
+            {
+                return;
+            }
+            // The current time is read once so the slider and the label agree. Once the finish
+            // time has passed the time left is held at zero, so the slider empties and the label
+            // reads " 0:00:00" instead of keeping the last values it was given.
+            var finalTime = challenge.GetFinishTime();
+            var now = InternetTime.UTCNow;
+            TimeSpan timeLeft = finalTime > now ? finalTime - now : TimeSpan.Zero;
+            if (TimeLeftSlider != null)
+            {
+                // The slider shows the fraction of the lifetime left, with ChallengeLifetime
+                // in days: 1.5 days left of 3 gives 0.5.
+                TimeLeftSlider.value = (float)(timeLeft.TotalDays / ChallengeDBO.ChallengeLifetime);
+            }
+            if (TimeLeftLabel != null)
+            {
+                // Total hours are used, so days roll into hours: 1 day 12 h 5 m 9 s shows
+                // 36:05:09, and a single-digit hour gets a leading space, as in "
+                // 2:05:09".
+                string hours = Math.Floor(timeLeft.TotalHours).ToString();
+                hours = hours.Length > 1 ? hours : " " + hours;
+                string minutes = timeLeft.Minutes < 10 ? "0" + timeLeft.Minutes : timeLeft.Minutes.ToString();
+                string seconds = timeLeft.Seconds < 10 ? "0" + timeLeft.Seconds : timeLeft.Seconds.ToString();
+                TimeLeftLabel.text = hours + ":" + minutes + ":" + seconds;
             }
         }
     }
